A drop-down button draws its source picture into a square, so an icon that is not square comes out squashed or stretched. A wide 48x16 picture on a 24-pixel button ends up three times too tall for its width. Let a button be told to keep the picture's proportions, and let the developer choose which edge or corner of the square the picture then rests against, centred unless stated otherwise. Both choices should be settable in the designer and take effect at once. Buttons that do not ask for this must look exactly as they do today.

The distortion comes from one call. RefreshImage draws the source with a destination rectangle of `_LeftSpace, _TopSpace, _ImgWidth, _ImgWidth` and a source rectangle covering the whole of `_ButtonImage`. The destination is always square, whatever the shape of the source, so both axes are scaled independently and anything that is not square is distorted. The comment above the call says so plainly. Nothing among the size and padding values offers a way around it, because padding only moves the square and never changes its shape.

Take a 48x16 source with ImgWidth 24, LeftSpace 0 and TopSpace 8. Today the destination is the rectangle at 0, 8 with size 24x24. The width is halved while the height grows from 16 to 24, so a flat banner-like icon becomes a square block. With proportions kept, the larger side should fill the 24 pixels and the other should follow it: 24 wide and 8 high. That leaves 16 spare rows in the square, which raises the question of where the picture should go.

I want the fix to be opt-in. Some buttons may have been laid out with the stretched look in mind, and a changed default would alter every non-square icon in the program without anyone asking. So a boolean, KeepRatio, starts as false, and in that state the rectangle handed to DrawImage is the same one as now. Callers such as AddTopToolDropDownButtonEx, which sets the padding, the image and then the size on a fresh button, keep getting the picture they get today.

Placement deserves its own setting rather than a fixed rule. Centring is the sensible default, but a toolbar with text under the icons may want pictures sitting on the bottom edge, and a row of tall icons may want them on the left. TopSpace and LeftSpace cannot stand in for this, since they enlarge the bitmap as well as shifting the square. System.Drawing already has ContentAlignment with exactly the nine positions I need, so RatioAlign uses that type and no new enum is required.

Another route would be to ask callers to pad their pictures to a square before assigning ButtonImage. That pushes the same arithmetic into each caller and leaves the designer with no way to do it. Composing the shown picture from the source, size and padding is already this class's job, so the choice belongs next to those values and the calculation belongs where the bitmap is drawn.

The rectangle calculation goes into a small private method, GetDrawRect, instead of growing inside the try block. It returns the full square at once when the option is off or the source is already square, so the old rectangle is easy to recognise there. Otherwise it scales the shorter side and then picks a horizontal and a vertical offset in two separate switches. Splitting the axes keeps the nine alignments down to three cases each way, and the centred offset is the starting value that the edge cases override.

With the 48x16 example and the option on, the height is 24 * 16 / 48, which is 8. The spare height is 16, so centring adds 8 to TopSpace and the destination becomes 0, 16 with size 24x8. BottomCenter gives 0, 24 with the same size, which ends exactly at row 32, the bottom of the 24x32 bitmap. TopCenter gives 0, 8. In every one of these the padding above the square is still respected.

A tall source shows the rounding. For 20x30 with ImgWidth 32 and no padding, the present code fills 32x32. The new width is 32 * 20 / 30, about 21.33, which rounds to 21. The spare width is 11, and integer division puts the picture at x 5 when centred, leaving the odd pixel on the right. With a right-hand alignment x becomes 11, so the picture ends at 32. I round to the nearest pixel instead of truncating, which keeps the proportions as close as whole pixels allow.

Very thin sources need a floor. A 200x2 picture at ImgWidth 24 scales to a height of 0.24, which would round to zero and draw nothing at all. I clamp the computed side to at least one pixel, so such an icon shows as a thin line instead of vanishing. It is slightly out of proportion at that extreme, but an empty button would be harder to understand than a line.

The reuse check is the part that is easy to miss. RefreshImage compares `m_last_ImgWidth`, `m_last_TopSpace` and `m_last_LeftSpace` with the current values and, if all three match, keeps `_ResultImage`. If the new settings only called RefreshImage, flipping either of them on a button that already has a composed picture would match on all three and change nothing. So both need a recorded counterpart, compared in that condition and stored together with the others after the drawing attempt.

The recorded pair starts at the same defaults as the properties, false and MiddleCenter, so a button that never touches them passes or fails the comparison purely on size and padding, as before. Changing RatioAlign while KeepRatio is off does cause one redraw that yields the same picture. I accept that; a special case in the setter would save very little and would make the new properties behave differently from the recorded comparison they rely on.

For the designer I follow the attributes the neighbouring properties carry: a description, the localizable and browsable markers and the same category. I also put a DefaultValue on each new property, so that existing forms do not gain serialized assignments for settings nobody has touched. The file comment counts the inputs that trigger a refresh, and the comments on the recorded values, the reuse check and the scaling all describe today's behaviour, so they have to be brought into line.

One thing remains outside this class. There is code in FormsMain that builds a button from another by copying ButtonImage, ImgWidth, TopSpace and LeftSpace one by one. Such a copy will not take over the two new settings and will draw its picture stretched even if its source does not. Nothing breaks today, since no button has the option on yet, but whoever first uses it on a button that gets copied probably has to extend that code too.

A test should pin the default first: a non-square source with the option off still covers the full square, checked by looking at pixels near its corners. Then, with a solid 48x16 source and the values above, the rows over 16 and from 24 on should be transparent away from the picture's edges when centred, and the picture should move to the last 8 rows for BottomCenter. Finally, it should flip KeepRatio and RatioAlign after the picture has been composed and check that Image changes, because that is what guards the comparison with the recorded values.

@@ -1,6 +1,7 @@
 /*
  * A drop-down toolbar button whose shown image is composed from ButtonImage, a square size
- * ImgWidth and TopSpace and LeftSpace padding. Changing any of these four calls RefreshImage,
+ * ImgWidth and TopSpace and LeftSpace padding. KeepRatio and RatioAlign decide how a non-square
+ * source is fitted into that square. Changing any of these six calls RefreshImage,
  * which shows the source as is, reuses the last composed bitmap, or draws a new padded one. The
  * result is kept in _ResultImage and returned by the overridden Image getter. Errors while drawing
  * are swallowed. TagData1 and TagData2 hold caller data, and MenuID and AllLinkedItem are plain
@@ -88,6 +89,54 @@
         }
         int _LeftSpace = 0;
         /// <summary>
+        /// 이미지의 가로 세로 비율 유지 여부.
+        /// </summary>
+        [Description("Keep Image Ratio")]
+        [Localizable(true)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("VELRANIA")]
+        public bool KeepRatio
+        {
+            get
+            {
+                return _KeepRatio;
+            }
+            set
+            {
+                if (_KeepRatio != value)
+                {
+                    _KeepRatio = value;
+                    RefreshImage();
+                }
+            }
+        }
+        bool _KeepRatio = false;
+        /// <summary>
+        /// 비율 유지시 이미지의 정렬 위치.(KeepRatio가 true일 때만 적용)
+        /// </summary>
+        [Description("Image Position when Ratio is kept")]
+        [Localizable(true)]
+        [Browsable(true)]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        [Category("VELRANIA")]
+        public ContentAlignment RatioAlign
+        {
+            get
+            {
+                return _RatioAlign;
+            }
+            set
+            {
+                if (_RatioAlign != value)
+                {
+                    _RatioAlign = value;
+                    RefreshImage();
+                }
+            }
+        }
+        ContentAlignment _RatioAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
         /// 버튼 이미지
         /// </summary>
         [Description("Image of Button.")]
@@ -139,15 +188,67 @@
         public object TagData1=null;
         public object TagData2=null;
         /// <summary>
-        /// These record the size and padding of the last redraw attempt, and RefreshImage compares
-        /// against them to skip redrawing.
+        /// These record the size, padding and ratio settings of the last redraw attempt, and
+        /// RefreshImage compares against them to skip redrawing.
         /// </summary>
         int m_last_ImgWidth = 0;
         int m_last_TopSpace = 0;
         int m_last_LeftSpace = 0;
+        bool m_last_KeepRatio = false;
+        ContentAlignment m_last_RatioAlign = ContentAlignment.MiddleCenter;
         Image _ResultImage = null;
         /// <summary>
-        /// ButtonImage, ImgWidth, TopSpace, LeftSpace 값으로 결과 이미지 바꿈.
+        /// 결과 이미지 안에서 원본 이미지를 그릴 영역.
+        /// </summary>
+        Rectangle GetDrawRect()
+        {
+            // Without KeepRatio, or with a square source, the whole ImgWidth square is filled.
+            if (!_KeepRatio || _ButtonImage.Width == _ButtonImage.Height)
+            {
+                return new Rectangle(_LeftSpace, _TopSpace, _ImgWidth, _ImgWidth);
+            }
+
+            // The longer side fills the square and the shorter one follows, at least 1 pixel.
+            int w = _ImgWidth;
+            int h = _ImgWidth;
+            if (_ButtonImage.Width > _ButtonImage.Height)
+                h = System.Math.Max(1, (int)System.Math.Round((double)_ImgWidth * _ButtonImage.Height / _ButtonImage.Width));
+            else
+                w = System.Math.Max(1, (int)System.Math.Round((double)_ImgWidth * _ButtonImage.Width / _ButtonImage.Height));
+
+            // Centered unless RatioAlign names an edge.
+            int x = _LeftSpace + (_ImgWidth - w) / 2;
+            int y = _TopSpace + (_ImgWidth - h) / 2;
+            switch (_RatioAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = _LeftSpace;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = _LeftSpace + _ImgWidth - w;
+                    break;
+            }
+            switch (_RatioAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = _TopSpace;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = _TopSpace + _ImgWidth - h;
+                    break;
+            }
+            return new Rectangle(x, y, w, h);
+        }
+        /// <summary>
+        /// ButtonImage, ImgWidth, TopSpace, LeftSpace, KeepRatio, RatioAlign 값으로 결과 이미지 바꿈.
         /// </summary>
         public void RefreshImage()
         {
@@ -164,9 +265,10 @@
                 }
                 else
                 {
-                    // When size and padding match the recorded values, _ResultImage is reused and
-                    // assigned to the base only if the base image differs.
-                    if (m_last_ImgWidth == _ImgWidth && m_last_TopSpace == _TopSpace && m_last_LeftSpace == _LeftSpace)
+                    // When size, padding and ratio settings match the recorded values, _ResultImage
+                    // is reused and assigned to the base only if the base image differs.
+                    if (m_last_ImgWidth == _ImgWidth && m_last_TopSpace == _TopSpace && m_last_LeftSpace == _LeftSpace
+                        && m_last_KeepRatio == _KeepRatio && m_last_RatioAlign == _RatioAlign)
                     {
                         if (base.Image != _ResultImage) base.Image = _ResultImage;
                     }
@@ -187,9 +289,10 @@
                             Var.RenderOption(g, RenderTypes.UsingVelraniaSetting);
                             g.Clear(Color.Transparent);
                             // The whole source is scaled into the ImgWidth square at the padding
-                            // offset, so a non-square source is stretched. A 48x48 source with the
-                            // example values becomes 24x24, starting 8 pixels from the top.
-                            g.DrawImage(_ButtonImage, new Rectangle(_LeftSpace, _TopSpace, _ImgWidth, _ImgWidth), new Rectangle(0, 0, _ButtonImage.Width, _ButtonImage.Height), GraphicsUnit.Pixel);
+                            // offset. A non-square source is stretched unless KeepRatio is set. A
+                            // 48x48 source with the example values becomes 24x24, starting 8 pixels
+                            // from the top.
+                            g.DrawImage(_ButtonImage, GetDrawRect(), new Rectangle(0, 0, _ButtonImage.Width, _ButtonImage.Height), GraphicsUnit.Pixel);
                             if (base.Image != null) base.Image = null;
                             base.Image = rt;
                             _ResultImage = rt;
@@ -202,6 +305,8 @@
                         m_last_ImgWidth = _ImgWidth;
                         m_last_TopSpace = _TopSpace;
                         m_last_LeftSpace = _LeftSpace;
+                        m_last_KeepRatio = _KeepRatio;
+                        m_last_RatioAlign = _RatioAlign;
                     }
                 }
             }
